When a member declines on the provider's authorize page, or the provider reports a failure there, the return visit carries an error and no code. The login page treats it as a first visit and sends the browser straight back to authorize, so the member cannot back out. Such a visit should show a short message, distinguishing a declined authorization from other failures, and then go to Default.aspx.

Page_Load looks at one thing only to decide what kind of visit it has: whether code is in the query string. Anything without it falls to the else branch and calls GetCode, which, as the header comment says, stores a random state and redirects to the authorize page. That is right for a first visit. It is wrong for the other way an authorization-code flow can come back, where the provider returns error in place of code. The member who has just said no is asked again at once, and a provider that keeps answering with an error could bounce the browser back and forth.

I want a third branch between the two existing ones, taken when code is absent and error is not empty. Testing code first means a visit that carries code is handled exactly as it is now, even if error is present too. Using string.IsNullOrEmpty means a bare "error=" still counts as a first visit and goes to GetCode, since an empty value tells me nothing. Starting a new attempt automatically, as the mismatched-state case does, makes no sense here, because repeating the question is the very problem.

The branch also removes the stored state. The attempt it belonged to is finished, and the next one gets its own from GetCode. I do not compare state before showing the message: nothing is redeemed or signed in on this path, and some providers may leave state out of an error reply. The cost is small: if an error visit arrives while another attempt is open in the same session, that attempt finds no stored state on return and goes through GetCode once more.

The message comes from a small method with two fixed texts, one for access_denied, which is the standard OAuth 2.0 code for a refusal, and a general one for everything else. I prefer that to passing on whatever description the provider sends, which may be in another language or meant for developers. Output goes through Utils.ShowMsg and Utils.Redirect, which probably write small scripts; I should check in a browser that the message appears before the page moves to Default.aspx. The header comment says every visit without code goes to GetCode, so it has to be corrected as well.

Take "?error=access_denied&state=abc". Today code is null, so GetCode runs and the browser lands on the authorize page again. Afterwards the member reads that the authorization was cancelled and goes to Default.aspx. With "?error=server_error" the present result is the same loop, and the new one is the general failure text followed by the same destination. A test should pin down both of these, plus an empty query string and "?error=" still reaching GetCode, and a visit with both code and error still taking the code branch.

@@ -1,8 +1,10 @@
 /*
  * Signs a site member in through the provider's OAuth 2.0 authorization-code flow, then issues a
- * forms-authentication cookie. A visit without code goes to GetCode, which stores a random state
- * in Session and redirects to the authorize page. The return visit brings code and state, and
- * Page_Load accepts it only when state matches the stored value. GetToken trades the code for an
+ * forms-authentication cookie. A visit with neither code nor error goes to GetCode, which stores
+ * a random state in Session and redirects to the authorize page. The return visit brings code and
+ * state, and Page_Load accepts it only when state matches the stored value. A return visit that
+ * brings error instead of code goes to ShowAuthorizeError, which shows a message and sends the
+ * browser to Default.aspx without starting another attempt. GetToken trades the code for an
  * access token with a form POST, and verify_credentials calls the user API with that token, parses
  * the XML profile and logs the member in through TPMemberDB.TPMemberLogin, the same way the sina
  * page does.
@@ -60,10 +62,34 @@
                 }
                 GetToken(Request.QueryString["code"].ToString());
             }
+            else if (!string.IsNullOrEmpty(Request.QueryString["error"]))
+            {
+                // The provider ended this attempt without a code. Its stored state is of no more
+                // use, and calling GetCode here would only send the member back to authorize.
+                Session.Remove("taobao_oauth_state");
+                ShowAuthorizeError(Request.QueryString["error"]);
+            }
             else
             {
                 GetCode();
             }
+        }
+
+        /// <summary>
+        /// 授权未完成时提示用户，并返回首页
+        /// </summary>
+        /// <param name="error"></param>
+        private void ShowAuthorizeError(string error)
+        {
+            // Only fixed texts are shown. access_denied is the OAuth 2.0 code for a member who
+            // declined, and every other code gets the general text.
+            string message = "授权失败，请稍后重试。";
+            if (error == "access_denied")
+            {
+                message = "您已取消授权，登录未完成。";
+            }
+            Response.Write(Utils.ShowMsg(message));
+            Response.Write(Utils.Redirect(webSite + "Default.aspx"));
         }
 
         /// <summary>
